When the partner process dies before it shows "Network 2", for example because it cannot start or crashes, the test still waits the full 20 seconds. The failure message also never says the partner exited. Failures should come at once, include all of the partner's output, and say that it ended.

The Partner constructor starts the example and polls Said("Scene: Network 2") every 10 ms until 20 seconds have passed. It never looks at whether the process is still running. If the dll is missing, the port argument is rejected, or the scene throws while loading, the process exits almost at once. The loop then sleeps through the full 20 seconds before Assert.Fail runs, and every test using a partner pays that cost. A partner that dies later, in the middle of a test, causes a similar confusion. Many assertions pass partner.Output as their message, and that text is only the collected lines. It does not tell a partner that is still running but silent from one that has already gone away.

The loop condition already has the right shape, so I add !process.HasExited to it. There is a catch: the output and error handlers run on their own threads and can still be delivering lines after HasExited becomes true. When the process has exited, I call the parameterless WaitForExit. It blocks until the redirected streams reach their end, so every line is in Lines before Said is checked again and before Output is captured for the failure message. A partner that printed the scene line and then exited still takes the early return, as it does today.

For the second half, I add a note to Output only when the process has exited: "(the partner exited with code N)". Every existing assertion message that uses Output picks it up without changing any test. Lines, Said and Places stay as they are, so no check is loosened. Output is only read while the partner is alive or before Dispose, so reading HasExited and ExitCode on it is safe. The constructor captures Output before it calls Dispose.

Take a partner whose dll cannot be loaded. Today the test fails after about 20 seconds with only the host's error text. With the change, it fails right after the process exits, with that same text followed by the exit-code line. A partner that runs normally never exits during the loop, so both its timing and its output are unchanged.

@@ -66,7 +66,12 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             var clock = Stopwatch.StartNew();
-            while (!Said("Scene: Network 2") && clock.Elapsed.TotalSeconds < 20) Thread.Sleep(10);
+            // Stops waiting as soon as the process has exited, as a partner that failed to start
+            // will never show the scene.
+            while (!Said("Scene: Network 2") && !process.HasExited && clock.Elapsed.TotalSeconds < 20) Thread.Sleep(10);
+            // WaitForExit with no timeout also waits for the redirected output to be read to its
+            // end, so the last lines of a partner that exited are in Lines before they are read.
+            if (process.HasExited) process.WaitForExit();
             if (Said("Scene: Network 2")) return;
             // The output is captured first because Dispose kills the process; Dispose runs here
             // because a failing constructor leaves the test's using nothing to dispose.
@@ -79,7 +84,10 @@
         /// Returns a copy, so callers can enumerate while more lines arrive.
         /// </summary>
         public string[] Lines { get { lock (lines) return lines.ToArray(); } }
-        public string Output => string.Join("\n", Lines);
+        // When the process has already ended, a last line says so with its exit code, so a
+        // failure shows a partner that died apart from one that is still running but silent.
+        public string Output => string.Join("\n", Lines)
+            + (process.HasExited ? "\n(the partner exited with code " + process.ExitCode + ")" : "");
         public bool Said(string line) => Lines.Contains(line);
 
         // Where the partner showed the named object, in the order it printed them.
